Building a seat-chart area row from a DataRow fails outright when the result set has no F_OldId column, even though rows can already be built from arguments without that id. Such rows should load with F_OldId at 0. Every other column should stay mandatory.

The DataRow constructor reads all fifteen columns by name, and its own comment says the table must contain F_OldId too. The read of dr["F_OldId"] is compared with DBNull, but that only helps when the column exists. If the query never selected it, the string indexer throws before any comparison happens, and the whole object is lost over one mapping id. The class already accepts rows without this id elsewhere: the comment on the property mentions a constructor without F_OldId, which leaves the value at 0.

I want the DataRow path to offer the same choice, so I ask the row's table whether it has the column and read it only if it does. Otherwise the field keeps its initial 0. Catching the indexer's exception would also work, but it would use an exception for an ordinary case and could hide other faults. A separate constructor or a flag would push the decision onto callers, and the engine class simply passes each row to this constructor when it fills its list. I limit the tolerance to F_OldId because nothing suggests that an area without its id, name or play link is meaningful; a missing F_Id or F_Name should still fail loudly.

Take a table with the other fourteen columns and F_Id 12. Today the constructor throws ArgumentException at the last read; with the check it yields a row with F_Id 12 and F_OldId 0. A table that does have the column behaves as before: 7 gives 7, DBNull gives 0, and a boxed long still fails the Int32 cast.

The cost is that 0 gains a third meaning, so the property comment has to name the absent column as well. A query that omits F_OldId by mistake is also no longer caught here, and code that writes such a row back could probably store 0 over a real mapping, which is worth checking in the save path. Tests should pin down the absent column, the DBNull and stored values, and that dropping another column such as F_Name still throws.

@@ -100,9 +100,9 @@
         ///</summary>
         public Tb_PrjPlaySeatPicAreaRow(DataRow dr)
         {
-            // Reads all fifteen columns by name, so the row's table must contain F_OldId too. A
-            // missing column makes the indexer throw, and a value of another boxed type makes the
-            // cast throw InvalidCastException.
+            // Reads the columns by name. F_OldId is optional and may be absent from the row's
+            // table; any other missing column makes the indexer throw. A value of another boxed
+            // type makes the cast throw InvalidCastException.
             this.f_Id = (dr["F_Id"] == System.DBNull.Value)? 0 : (Int32)dr["F_Id"];
             this.f_Name = (dr["F_Name"] == System.DBNull.Value)? string.Empty : (String)dr["F_Name"];
             this.f_NameEn = (dr["F_NameEn"] == System.DBNull.Value)? string.Empty : (String)dr["F_NameEn"];
@@ -121,7 +121,12 @@
             // A null edit time takes the current time at the moment of reading, not a stored
             // value.
             this.f_EditTime = (dr["F_EditTime"] == System.DBNull.Value)? DateTime.Now : (DateTime)dr["F_EditTime"];
-            this.f_OldId = (dr["F_OldId"] == System.DBNull.Value)? 0 : (Int32)dr["F_OldId"];
+            // Without the column the field keeps its initializer value 0, as it does in the
+            // constructor without F_OldId.
+            if (dr.Table.Columns.Contains("F_OldId"))
+            {
+                this.f_OldId = (dr["F_OldId"] == System.DBNull.Value)? 0 : (Int32)dr["F_OldId"];
+            }
         }
 
        /// <summary>
@@ -313,8 +318,9 @@
        /// </summary>
         private int f_OldId = 0;
         /// <summary>
-        /// This is 0 both when the column is null and when the constructor without F_OldId is used,
-        /// so the value alone cannot tell those cases apart.
+        /// This is 0 when the column is null, when the DataRow's table has no such column, and when
+        /// the constructor without F_OldId is used, so the value alone cannot tell those cases
+        /// apart.
         /// </summary>
         public int F_OldId
         {
